The checks on recorded BVH files barely look at the motion. For the demo scene they count lines and the words in each, so rows of any eighteen words would pass. The only values compared come from a tree that never moves, with one child, turned only about x and y. A recorder that repeated its first pose, swapped the turns of two branches or got a turn about z wrong would go unnoticed. Please make the tests read the recordings as an importer would, and cover a moving tree, a branching tree and turns about every axis.

The BVH checks fall into two groups. Two go through the demo scene by way of Capture, which hands back trimmed lines. The third builds a small tree by hand and compares the whole file with literal text. The third is strict about layout, but its tree stands still, so all five of its rows are the same string, "1 2 -3 -30 0 0 0 -45 0".

The scene checks are loose about content. The first picks out the lines starting with ROOT or JOINT, compares the frame count with 20, and requires that each motion line splits into 6 + 3 * 4 words. It never asks whether those words are numbers, or whether the braces, offsets and channel counts above them agree with the rows. The second looks at a single header line, "Frames: 9", and not at whether nine rows follow it.

That leaves room for faults that matter to anyone importing the file. A recorder that sampled the tree once and wrote that sample for every step would pass all three. So would one that wrote the turns of one branch into the channels of another, because the hand-built tree has no branches. A turn about z is never recorded in a checked value, although the comment over the layout test states the rule for it by implication: z and the turns about x and y change sign, so a turn about z keeps its own.

What is missing is a way to ask a recording for the turn of a named joint in a given row. Counting words by hand in each test would do that badly, since the position of a joint's numbers depends on every joint before it. I therefore want a small reader in the tests, BvhFile, which walks the hierarchy with a stack, remembers each joint's parent, offset and channels, and notes where its first channel falls in a row.

The reader can also carry the checks that hold for any recording. The first joint must be a ROOT and all later ones a JOINT, the number after CHANNELS must match the names that follow, braces must balance, each offset has three numbers, the frame count must equal the rows present, and each row must be as wide as all the channels together. Any word at the start of a hierarchy line that it does not know is an error, so nothing is skipped silently.

Moving the scene tests onto the reader must not weaken them. The names Hips, Spine, Head, Arm and Hand are still compared in order, and the ROOT and JOINT keywords are enforced inside the reader. The count of 20 is compared with the rows, and the reader ties the header to that same number. The width of 18 stays as its own assertion. The unfinished capture gains something: nine rows now have to exist, where before only the header had to say so.

The reader expects the frame time line to be "Frame Time: 0.02" and each channel list to end in Yrotation, Xrotation and Zrotation. The layout test already fixes both texts for a hand-built tree. The demo scene probably uses the same recorder, and its comment speaks of 0.02 s steps, but that the scene's file has exactly these lines still has to be confirmed by running it.

I leave the literal comparison in the layout test alone. Replacing it with the reader would lose the tabs and the exact number format, since the reader trims lines and parses numbers. What I do share is its driving loop: space down in the first of five frames, released, down again in the fourth. The new tests need the same sequence, so it becomes Record, which takes a callback run before each frame with that frame's number. The layout test passes an empty callback and gets the same sequence of keys and frames as before.

For the moving tree the callback puts the root at (f, 2f, 3f), turns it 10f degrees about y and turns the child 15f degrees about x. In frame 2 that is position (2, 4, 6), 20 degrees and 30 degrees, so a row should read 2 4 -6 -20 0 0 0 -30 0; in frame 3 it should read 3 6 -9 -30 0 0 0 -45 0. A recorder stuck on its first sample would give 2 in every row and fail, whereas under the present checks nothing tells it from a correct one.

I do not want to pin how many rows each frame contributes. The comment in the layout test gives 2 + 2 + 1 steps, but where a step falls close to a frame boundary the split is the engine's business and not the recorder's. The moving test therefore asks for five rows in all, for x values in rising order, and for 2, 3 and 4 all to occur. Each row's other numbers are then derived from its own x, which also catches a row that mixes the pose of two frames.

The branching tree has a root with two children, left and right, and a tip under left. File order has to be root, left, left_tip, right, with parents none, root, left, root, and the offsets have z negated: left at (-1, 2, 3) is written as -1 2 -3. Each joint gets a different turn, so numbers landing in a sibling's channels show up at once.

Those turns also close the axis gap. Left turns 40 degrees about y, giving -40. The tip turns 40 degrees about z, giving plain 40. Right turns 120 degrees about the diagonal (1, 1, 1), which carries forward to right and up to forward. In the Y, X, Z order of the channels that is 90 about y, nothing about x and 90 about z, so the file should hold -90, 0 and 90. This is the only case where the order of the turns matters, and a single-axis turn cannot catch a wrong one. The axis is scaled to unit length in the test, so the case does not depend on whether AngleAxis does that itself.

Angles need some care when compared. A turn that comes out a hair below zero may be written close to 360, and that is the same pose. I compare the difference through Math.IEEERemainder with 360, to two decimals, so equal turns count as equal however they are wrapped. The exact text for simple angles is still held by the layout test. Numbers are parsed with the invariant culture, so the reader behaves the same on a machine that uses a decimal comma.

Capture returns the parsed recording instead of lines, which is safe because it is private to the class and both of its uses here change along with it. It still deletes its temporary file before anything is parsed, and Record does the same, so a failed assertion about the contents leaves no file behind. What remains to be seen on the first run is whether the recorder really meets the new cases; if one fails, that points at the recorder and not at a check to relax.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -95,8 +97,80 @@
 		Assert.Equal(0.5f, Find<FloatValueControl>()._uiSlider.value);
 	}
 
+	// A BVH file as an importer reads it: the joints in file order, each with its parent and the place
+	// of its first channel in a row, and the rows of numbers under MOTION.
+	class BvhFile
+	{
+		public class Joint
+		{
+			public string Name;
+			public Joint Parent;
+			public float[] Offset;
+			public string[] Channels;
+			public int First;
+		}
+
+		public readonly List<Joint> Joints = new List<Joint>();
+		public readonly List<float[]> Rows;
+
+		public BvhFile(string[] file)
+		{
+			var lines = file.Select(l => l.Trim()).ToArray();
+			int motion = Array.IndexOf(lines, "MOTION");
+			var open = new Stack<Joint>();
+			Joint next = null;
+			int width = 0;
+			Assert.Equal("HIERARCHY", lines[0]);
+			foreach (var line in lines.Take(motion).Skip(1))
+			{
+				var words = line.Split(' ');
+				switch (words[0])
+				{
+					case "ROOT":
+					case "JOINT":
+						Assert.Equal(Joints.Count == 0 ? "ROOT" : "JOINT", words[0]);
+						next = new Joint { Name = words[1], Parent = Joints.Count == 0 ? null : open.Peek() };
+						Joints.Add(next);
+						break;
+					case "End":
+						next = new Joint { Parent = open.Peek() };
+						break;
+					case "{":
+						open.Push(next);
+						break;
+					case "}":
+						open.Pop();
+						break;
+					case "OFFSET":
+						open.Peek().Offset = Numbers(words.Skip(1));
+						Assert.Equal(3, open.Peek().Offset.Length);
+						break;
+					case "CHANNELS":
+						Assert.EndsWith(" Yrotation Xrotation Zrotation", line);
+						Assert.Equal(int.Parse(words[1]), words.Length - 2);
+						open.Peek().Channels = words.Skip(2).ToArray();
+						open.Peek().First = width;
+						width += words.Length - 2;
+						break;
+					default:
+						throw new InvalidDataException("Unexpected line: " + line);
+				}
+			}
+			Assert.Empty(open);
+			Rows = lines.Skip(motion + 3).Select(l => Numbers(l.Split(' '))).ToList();
+			Assert.Equal("Frames: " + Rows.Count, lines[motion + 1]);
+			Assert.Equal("Frame Time: 0.02", lines[motion + 2]);
+			Assert.All(Rows, r => Assert.Equal(width, r.Length));
+		}
+
+		static float[] Numbers(IEnumerable<string> words)
+		{
+			return words.Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
+		}
+	}
+
 	// Through Program.Run, or through Main, which ends the scene as the player quits.
-	static string[] Capture(Func<string, string[]> args, bool main = false)
+	static BvhFile Capture(Func<string, string[]> args, bool main = false)
 	{
 		string file = Path.Combine(Path.GetTempPath(), "bvhtest_" + Guid.NewGuid().ToString("N") + ".bvh");
 		if (main)
@@ -105,29 +179,63 @@
 			Program.Run(args(file), TextWriter.Null);
 		var lines = File.ReadAllLines(file);
 		File.Delete(file);
-		return lines.Select(l => l.Trim()).ToArray();
+		return new BvhFile(lines);
 	}
 
 	[Fact]
 	public void BvhSceneWritesTheTreeAndOneLineAPhysicsStep()
 	{
-		var lines = Capture(file => new[] { "bvh", file, "--key", "Space", "--wait", "10", "--key", "Space" });
-		Assert.Equal(new[] { "ROOT Hips", "JOINT Spine", "JOINT Head", "JOINT Arm", "JOINT Hand" },
-			lines.Where(l => l.StartsWith("ROOT") || l.StartsWith("JOINT")));
-		int motion = Array.IndexOf(lines, "MOTION");
+		var bvh = Capture(file => new[] { "bvh", file, "--key", "Space", "--wait", "10", "--key", "Space" });
+		Assert.Equal(new[] { "Hips", "Spine", "Head", "Arm", "Hand" }, bvh.Joints.Select(j => j.Name));
 		// Space in the first frame and again 12 frames later: 0.4 s in steps of 0.02 s.
-		Assert.Equal("Frames: 20", lines[motion + 1]);
-		Assert.Equal(20, lines.Length - motion - 3);
-		Assert.All(lines.Skip(motion + 3), l => Assert.Equal(6 + 3 * 4, l.Split(' ').Length));
+		Assert.Equal(20, bvh.Rows.Count);
+		Assert.All(bvh.Rows, r => Assert.Equal(6 + 3 * 4, r.Length));
 	}
 
 	// A capture still running when the program's run ends is written as it quits.
 	[Fact]
 	public void BvhCaptureStillRunningIsWrittenWhenTheProgramEnds()
 	{
-		var lines = Capture(file => new[] { "bvh", file, "--key", "Space", "--frames", "4" }, true);
+		var bvh = Capture(file => new[] { "bvh", file, "--key", "Space", "--frames", "4" }, true);
 		// The five frames after the first: 0.18 s with the first frame's rest, in steps of 0.02 s.
-		Assert.Equal("Frames: 9", lines[Array.IndexOf(lines, "MOTION") + 1]);
+		Assert.Equal(9, bvh.Rows.Count);
+	}
+
+	static GameObject Child(GameObject parent, string name, Vector3 offset)
+	{
+		var child = new GameObject(name);
+		child.transform.SetParent(parent.transform, false);
+		child.transform.localPosition = offset;
+		return child;
+	}
+
+	// The file of the tree under root, recorded with Space down in the first of five frames and again
+	// in the fourth. The pose is set before each frame, from the frame's number counted from 1.
+	static string[] Record(GameObject root, Action<int> pose)
+	{
+		string file = Path.Combine(Path.GetTempPath(), "bvhrule_" + Guid.NewGuid().ToString("N") + ".bvh");
+		root.AddComponent<BVHExAll>().fileName = file;
+		var down = new[] { true, false, false, true, false };
+		for (int i = 0; i < down.Length; i++)
+		{
+			pose(i + 1);
+			Input.SetKey(KeyCode.Space, down[i]);
+			Engine.Frame();
+		}
+		var lines = File.ReadAllLines(file);
+		File.Delete(file);
+		return lines;
+	}
+
+	// The turns of a joint about x, y and z as written, whole turns apart.
+	static void AssertTurns(BvhFile bvh, float[] row, string name, params float[] xyz)
+	{
+		var joint = bvh.Joints.Single(j => j.Name == name);
+		for (int i = 0; i < 3; i++)
+		{
+			float written = row[joint.First + Array.IndexOf(joint.Channels, "XYZ"[i] + "rotation")];
+			Assert.Equal(0.0, Math.IEEERemainder(written - xyz[i], 360), 2);
+		}
 	}
 
 	// A still tree: root at (1,2,3) turned 30° about y, its child 1 up and 2 forward turned 45°
@@ -136,22 +244,12 @@
 	public void BvhLayoutRootChannelsJointChannelsEndSitesAndMirroredValues()
 	{
 		Engine.Reset();
-		string file = Path.Combine(Path.GetTempPath(), "bvhrule_" + Guid.NewGuid().ToString("N") + ".bvh");
 		var root = new GameObject("root");
 		root.transform.position = new Vector3(1, 2, 3);
 		root.transform.rotation = Quaternion.AngleAxis(30, Vector3.up);
-		var child = new GameObject("child one");
-		child.transform.SetParent(root.transform, false);
-		child.transform.localPosition = new Vector3(0, 1, 2);
+		var child = Child(root, "child one", new Vector3(0, 1, 2));
 		child.transform.localRotation = Quaternion.AngleAxis(45, Vector3.right);
-		root.AddComponent<BVHExAll>().fileName = file;
-		foreach (bool down in new[] { true, false, false, true, false })
-		{
-			Input.SetKey(KeyCode.Space, down);
-			Engine.Frame();
-		}
-		var lines = File.ReadAllLines(file);
-		File.Delete(file);
+		var lines = Record(root, f => { });
 		Assert.Equal(new[]
 		{
 			"HIERARCHY",
@@ -177,6 +275,59 @@
 		Assert.Equal(Enumerable.Repeat("1 2 -3 -30 0 0 0 -45 0", 5), lines.Skip(18));
 	}
 
+	// The tree takes a new pose before every frame: each row holds one frame's pose, in their order.
+	[Fact]
+	public void BvhRowsFollowAMovingTree()
+	{
+		Engine.Reset();
+		var root = new GameObject("root");
+		var child = Child(root, "child", new Vector3(0, 1, 0));
+		var bvh = new BvhFile(Record(root, f =>
+		{
+			root.transform.position = new Vector3(f, 2 * f, 3 * f);
+			root.transform.rotation = Quaternion.AngleAxis(10 * f, Vector3.up);
+			child.transform.localRotation = Quaternion.AngleAxis(15 * f, Vector3.right);
+		}));
+		var frames = bvh.Rows.Select(r => r[0]).ToArray();
+		Assert.Equal(5, frames.Length);
+		Assert.Equal(frames.OrderBy(x => x), frames);
+		Assert.Equal(new[] { 2f, 3f, 4f }, frames.Distinct());
+		Assert.All(bvh.Rows, row =>
+		{
+			float f = row[0];
+			Assert.Equal(new[] { f, 2 * f, -3 * f }, row.Take(3));
+			AssertTurns(bvh, row, "root", 0, -10 * f, 0);
+			AssertTurns(bvh, row, "child", -15 * f, 0, 0);
+		});
+	}
+
+	// 120° about the diagonal is 90° about y after 90° about z; a turn about z keeps its sign.
+	[Fact]
+	public void BvhKeepsBranchesApartAndMirrorsTurnsAboutEveryAxis()
+	{
+		Engine.Reset();
+		var root = new GameObject("root");
+		var left = Child(root, "left", new Vector3(-1, 2, 3));
+		var tip = Child(left, "left tip", new Vector3(0, 1, 0));
+		var right = Child(root, "right", new Vector3(1, 2, -3));
+		float s = (float)(1 / Math.Sqrt(3));
+		left.transform.localRotation = Quaternion.AngleAxis(40, Vector3.up);
+		tip.transform.localRotation = Quaternion.AngleAxis(40, new Vector3(0, 0, 1));
+		right.transform.localRotation = Quaternion.AngleAxis(120, new Vector3(s, s, s));
+		var bvh = new BvhFile(Record(root, f => { }));
+		Assert.Equal(new[] { "root", "left", "left_tip", "right" }, bvh.Joints.Select(j => j.Name));
+		Assert.Equal(new[] { null, "root", "left", "root" }, bvh.Joints.Select(j => j.Parent?.Name));
+		Assert.Equal(new[] { 0f, 0, 0, -1, 2, -3, 0, 1, 0, 1, 2, 3 }, bvh.Joints.SelectMany(j => j.Offset));
+		Assert.Equal(5, bvh.Rows.Count);
+		Assert.All(bvh.Rows, row =>
+		{
+			AssertTurns(bvh, row, "root", 0, 0, 0);
+			AssertTurns(bvh, row, "left", 0, -40, 0);
+			AssertTurns(bvh, row, "left_tip", 0, 0, 40);
+			AssertTurns(bvh, row, "right", 0, -90, 90);
+		});
+	}
+
 	[Fact]
 	public void TexturePaintRoundTripReadsTheEditedFileBack()
 	{
